The end of a round in the spider game is fragile. Any trigger contact during play sets the interstitial flag and plays the laser blast sound, even when it is not a Laser. A theme value outside 0 to 4 ends the round with no Restart or Home screen at all. A missing screen prefab throws before the round is marked over, so play carries on.

Only a Laser hit should end the round. The round should always be marked over. Every theme should get a usable game-over screen set, falling back to theme 0's set when its own is not available.

Today OnTriggerEnter does two things for every trigger contact before it looks at the tag. First it decides the interstitial: when the stored noOfGames is 0 it sets AdsScript.displayInterstitial to true, and otherwise to false. Second, when Spider_Main_Instantiate.music is on, it instantiates laserblast. Only after that does it check g.tag == "Laser". The comments already admit this. A contact with any other tag therefore plays the blast and touches the ad flag without ending anything, and the next such contact does it again. That is leftover ordering, not a design choice. The blast and the interstitial belong to the moment the spider dies.

The second weakness is the switch on BG_Controller.theme. Theme 0 uses GameOver[0] and index 0 of Screens, Restart and Home. Theme 1 uses index 1 for all four. Themes 2, 3 and 4 use GameOver[0] with index 3. Any other value matches no case, so nothing spawns. The spider dies and the music stops, but no Restart or Home object appears. The player's only way out is the Escape key path in Update. The three identical cases also make the mapping hard to read and easy to break when a theme is added.

The third weakness is ordering inside the Laser branch. gameOver, isbuttonactive, the isdead animation flag and the destruction of the laser all come last, after every Instantiate. In Unity, Instantiate of a null prefab throws, and a short array throws IndexOutOfRangeException. The scene setup builds this component with AddComponent and hands it GameOver, Screens, Restart and Home arrays from outside. Whether those arrays always hold index 3 still has to be checked. Take theme 2 with a two-element Screens array. Today the round reaches blazt, then throws on Screens[3]. gameOver stays false, so Update keeps adding to scoreUpdate. Everything that polls isGameOver, such as ScoreOnScreen, Button_Activate and Game_Controller, keeps treating the round as live.

I want the round to end in one place and one order. Inside the Laser branch, the state changes go first: gameOver, isbuttonactive, the isdead flag and Destroy of the laser. Destroy is deferred by the engine anyway, and nothing later in the method reads g. Then come the interstitial decision and laserblast, moved inside the branch with their logic unchanged. After that, the best-score save, the BGMUZIC removal and blazt stay exactly as they are. Last comes the screen set. The early guard on gameOver keeps its meaning: once the flag is set, later contacts return at once. Setting it first only makes that guarantee hold even if a spawn fails.

One alternative is to keep the flags at the end and wrap the spawning in a try block. That hides the failure and still leaves the order upside down, and the file never uses exceptions for control, so I do not want it. Another alternative is to add a default case that repeats the theme 0 lines. That fixes unknown themes but not short arrays or empty slots, and it makes the duplication worse.

For the mapping I choose a small static table, themeScreens, with one row per theme. Each row holds the GameOver index and the index shared by Screens, Restart and Home: {0,0}, {1,1}, then {0,3} three times. This matches the switch exactly for themes 0 to 4. A helper, ScreenSetFor, looks a theme up in the table. It refuses a theme outside the rows and checks that each of the four arrays is non-null, long enough and holds a non-null prefab at its index. SpawnGameOverScreens asks for the real theme first and then for theme 0. It spawns whichever set passes, in the old order: GameOver, Screens, Restart, Home. If even theme 0's set is missing it spawns nothing, but the round is already over, so the state stays consistent.

Themes 0 to 4 with complete arrays behave as before. A theme of 5 or -1 used to show nothing and now shows GameOver[0], Screens[0], Restart[0] and Home[0]. Theme 2 with a short Screens array used to throw and leave the round running. Now the round ends and theme 0's set appears. The null check on prefabs uses Unity's overloaded equality, so a destroyed or unassigned prefab counts as missing, and that is what I want.

Callers will notice the change for non-Laser contacts. Such a contact no longer instantiates laserblast and no longer writes displayInterstitial. Start sets that flag to false at the beginning of each round, so until a Laser hit it simply stays false. AdsScript reads the flag and isGameOver. It will now only see the flag set in the same call that ends the round, which matches how a player thinks of "every fifth game". The noOfGames counting in Start stays as it is, and so does the stored bestScore comparison on the truncated score, where 12.9 still counts as 12.

Nothing public changes. The arrays keep their names and types, isGameOver, button_active, reStart and getScore are untouched, and the new members are private. The scene setup that assigns anim, hand and the four arrays still compiles and behaves the same. Screens[2] stays unused, as it was. Giving it a theme would be a separate decision.

Some comments now need mending. The header paragraph should say that only a Laser hit ends the round and describe the fallback. The comments inside OnTriggerEnter that describe the old order would become false, so they go. That includes the remark that gameOver is set only after the screens spawn, which is replaced by one explaining why the flags come first. The doc comment on gameOver, about being cleared only by reStart or the Escape path, stays true.

As for edge cases, the table is indexed only after the range check, so a negative theme never reaches it. GetLength(0) keeps the check correct if rows are added. The out parameters are assigned on every path, so the compiler is satisfied. The fallback to 0 reuses the same validation, so a broken theme 0 cannot throw either. When the real theme is 0 and invalid, the second lookup just fails the same way, at no real cost.

A test should pin down several things. Themes 0 through 4 with full four-element arrays spawn the same four objects as the switch did. Themes 5 and -1 spawn the theme 0 set. A two-element Screens array with theme 3 still ends the round with isGameOver true and spawns the theme 0 set. A contact with another tag leaves isGameOver false, spawns no laserblast even with music on, and leaves displayInterstitial false. A second Laser contact after the first changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one round for the player. Start resets the score, bumps a games counter and spawns helpers;
- * Update grows the score during play; OnTriggerEnter ends the round on a Laser hit, saving a new
- * best and spawning game-over screens for the theme. Round state is static, so other scripts poll
- * isGameOver, getScore and button_active, and reStart clears it before a reload.
+ * Update grows the score during play; OnTriggerEnter ends the round on a Laser hit only (other
+ * contacts are ignored), saving a new best and spawning game-over screens for the theme, or the
+ * theme 0 screens when the theme's set is unknown or incomplete. Round state is static, so other
+ * scripts poll isGameOver, getScore and button_active, and reStart clears it before a reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,15 @@
 	public GameObject[] Screens = new GameObject[4];
 	public GameObject[] Restart = new GameObject[4];
 	public GameObject[] Home = new GameObject[4];
+	// Screen set per BG_Controller.theme, one row per theme: the GameOver index, then the index
+	// shared by Screens, Restart and Home. Themes 2 to 4 share set 3.
+	private static readonly int[,] themeScreens = {
+		{ 0, 0 },
+		{ 1, 1 },
+		{ 0, 3 },
+		{ 0, 3 },
+		{ 0, 3 }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -70,15 +80,21 @@
 		// Once the game is over, a further contact (another part of the obstacle) makes nothing again.
 		if (gameOver)
 			return;
-		// Ad flag is set on any trigger contact in play, before the Laser tag check.
-		if (PlayerPrefs.GetInt ("noOfGames") == 0) {
-				AdsScript.displayInterstitial = true;
-		} else
-			AdsScript.displayInterstitial = false;
-		// laserblast is spawned whenever music is on, even for a contact that is not a Laser.
-		if(Spider_Main_Instantiate.music == true)
-			Instantiate (laserblast);
 		if (g.tag == "Laser") {
+			// The round ends before anything spawns, so a prefab that fails to spawn cannot leave
+			// it running; the guard above then ignores further contacts.
+			gameOver = true;
+			isbuttonactive = true;
+			anim.SetBool ("isdead", true);
+			Destroy (g.gameObject);
+			// Only a Laser hit decides the interstitial and plays laserblast; other contacts
+			// change nothing.
+			if (PlayerPrefs.GetInt ("noOfGames") == 0) {
+					AdsScript.displayInterstitial = true;
+			} else
+				AdsScript.displayInterstitial = false;
+			if(Spider_Main_Instantiate.music == true)
+				Instantiate (laserblast);
 			// The comparison uses the truncated score, so 12.9 counts as 12.
 			if(PlayerPrefs.GetInt("bestScore") < (int)scoreUpdate){
 				PlayerPrefs.SetInt("bestScore",(int)scoreUpdate);
@@ -88,47 +104,35 @@
 				Destroy(GameObject.FindGameObjectWithTag("BGMUZIC"));
 			}
 			Instantiate (blazt, explosionPoint, Quaternion.identity);
-			// BG_Controller.theme picks the screen set; values 2 to 4 share index 3, and other
-			// values show no screens.
-			switch (BG_Controller.theme) {
-				case(0):
-					Instantiate(GameOver[0]);
-					Instantiate(Screens[0]);
-					Instantiate(Restart[0]);
-					Instantiate(Home[0]);
-					break;
-				case(1):
-					Instantiate(GameOver[1]);
-					Instantiate(Screens[1]);
-					Instantiate(Restart[1]);
-					Instantiate(Home[1]);
-					break;
-				case(2):
-					Instantiate(GameOver[0]);
-					Instantiate(Screens[3]);
-					Instantiate(Restart[3]);
-					Instantiate(Home[3]);
-					break;
-				case(3):
-					Instantiate(GameOver[0]);
-					Instantiate(Screens[3]);
-					Instantiate(Restart[3]);
-					Instantiate(Home[3]);
-					break;
-				case(4):
-					Instantiate(GameOver[0]);
-					Instantiate(Screens[3]);
-					Instantiate(Restart[3]);
-					Instantiate(Home[3]);
-					break;
-			}
-			// gameOver is set only after the screens spawn, and it then makes the guard above
-			// ignore further contacts.
-			anim.SetBool ("isdead", true);
-			Destroy (g.gameObject);
-			gameOver = true;
-			isbuttonactive = true;
+			SpawnGameOverScreens (BG_Controller.theme);
 		}
+	}
+	/// <summary>
+	/// Spawns the game-over screen set for a BG_Controller.theme. A theme outside themeScreens, or
+	/// one whose prefabs are missing from the arrays, falls back to the theme 0 set, so the round
+	/// ends with Restart and Home on screen whenever that set is complete.
+	/// </summary>
+	private void SpawnGameOverScreens (int theme) {
+		int title, set;
+		if (!ScreenSetFor (theme, out title, out set) && !ScreenSetFor (0, out title, out set))
+			return;
+		Instantiate (GameOver [title]);
+		Instantiate (Screens [set]);
+		Instantiate (Restart [set]);
+		Instantiate (Home [set]);
+	}
+	// Looks a theme up in themeScreens and checks that every array holds a prefab at its index.
+	private bool ScreenSetFor (int theme, out int title, out int set) {
+		title = set = 0;
+		if (theme < 0 || theme >= themeScreens.GetLength (0))
+			return false;
+		title = themeScreens [theme, 0];
+		set = themeScreens [theme, 1];
+		return HasPrefab (GameOver, title) && HasPrefab (Screens, set)
+			&& HasPrefab (Restart, set) && HasPrefab (Home, set);
+	}
+	private static bool HasPrefab (GameObject[] prefabs, int index) {
+		return prefabs != null && index < prefabs.Length && prefabs [index] != null;
 	}
 	/// <summary>
 	/// Polled every frame by scripts such as ScoreOnScreen and web_disappear to react once a round
